A request sent through the game server connection while the socket is still connecting is thrown away without a word, so anything asked for during start-up or a reconnect is simply lost and each caller has to guess when it is safe to send. Callers should be able to choose, per request, to have it held until the connection opens and then sent in the order it was made. If that connection attempt fails or is replaced, held requests should be discarded with a warning and never reach a later connection. Calls that don't ask for this must behave as they do now.

SendRequestAsync looks at the socket state twice before it does any work. The first check returns when the state is neither Open nor Connecting, and the second returns when it is Connecting. Together they mean only an open socket gets a request, and nobody is told about the rest: the method returns void and neither branch logs anything. For a closed socket that is defensible, since nothing suggests it is about to work. For a connecting one it is a pity, because the connection may be usable a moment later.

The second check already singles out the state I care about, so that is where the choice belongs. I make it an optional last parameter, queueWhileConnecting, defaulting to false. The language selection code calls this method with just the request object, and that call keeps compiling and keeps its present result. A class-wide switch would be smaller, but it would also hold requests that make no sense late, such as something sent periodically. Whether a request survives a wait is something its sender knows.

Take two requests, A then B, made while the state is Connecting, with the socket opening shortly after. Today both hit the second return and the server receives neither. With the option set on both, each is wrapped in an envelope and queued, so the queue holds two. The next Update that finds the state Open sends A, then B, and leaves the queue empty. Without the option, both still return at the second check exactly as they do now.

I queue the finished envelope, not the request object. The body and the source token are then those of the moment of the call, so a caller that reuses or alters its request object afterwards doesn't change what goes out. The cost is that a token obtained during the wait isn't picked up by a request already held. That seems the less surprising rule, because it matches what an immediate send would have carried.

The obvious place to send held requests is the socket's connected callback, but I prefer Update. The callbacks probably run on a socket thread, so using them would need a lock around the new queue and would put sends on a second thread. Update, Connect (which reads Time.time) and, as far as I can tell, SendRequestAsync all belong to Unity's main thread, so a plain queue touched only from those three is enough. The price is a delay of up to a frame after opening, which hardly matters here.

Order needs a little care. The state can turn to Open between two Updates, and a request made in that gap would overtake those still held. So SendRequestAsync flushes the queue before sending its own envelope. An opted-in request always goes through the queue and is flushed straight away, which also covers the state changing from Connecting to Open while its envelope is being built. With nothing held, the flush returns at once, so an ordinary send on an open socket is as before.

Held requests must not outlive their connection attempt. When the flush finds the state is neither Connecting nor Open, it sends nothing and discards what is left. If A and B are waiting and the attempt fails, the next Update logs "Warning dropped 2 pending request(s)" and the queue is empty. I want that warning because here the caller explicitly asked for the request to be kept, so losing it shouldn't be silent.

There is one gap Update can't cover: a failed attempt followed by a new Connect before the next frame. The flush would then see a connecting socket again and keep A and B for a connection they weren't meant for, possibly under a different session. So Connect discards whatever is held before it starts, through the same helper and with the same warning. Carrying requests over to the next attempt would be a different feature, and one that would have to answer how stale a request may get.

I don't cap the queue. It only grows while the socket is connecting and only by requests that ask for it, and that phase should be short. A send that fails during a flush goes through SendBytes like any other, so it gets the same error handling; that probably amounts to a log entry, and it is worth confirming that nothing escapes into Update. The comments saying that a request is sent only while the socket is open, and that the two checks drop everything else, stop being true and need rewording.

Tests should pin down five things: a default call while connecting sends nothing even after the socket opens; opted-in requests arrive once each and in call order; an ordinary request made just after opening comes after the held ones; a failed attempt leaves nothing to send; and a fresh Connect doesn't deliver requests held for the previous one.

@@ -6,7 +6,8 @@
  * its opcode through addProtListener. Connect builds the client from the address set by
  * _initAddress, which runs in Awake and Init and needs SERVER set first. Connects and disconnects
  * are reported as NET_Thread_CONNECTED events carrying 1 or 0. SendRequestAsync wraps a request in
- * an envelope and sends it only while the socket is open.
+ * an envelope and sends it only while the socket is open; a caller can ask for a request made
+ * while the socket is connecting to be held and sent from Update once it opens.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
         private const Int32 _DEF_POOL_SIZE = 128;
         private float lastConnectTime;
 
+        /// <summary>
+        /// Requests held while the socket is connecting, in call order. It has no lock because
+        /// only main-thread code uses it: SendRequestAsync, Update and Connect.
+        /// </summary>
+        private Queue<MessageEnvelope> _pendingRequests = new Queue<MessageEnvelope>();
+
 
         void Awake()
         {
@@ -79,6 +86,8 @@
 
         public void Update()
         {
+            _flushPendingRequests();
+
             // Count is read without the lock; a packet added just after this check is handled on
             // the next frame.
             if (_packetQueue.Count > 0)
@@ -301,6 +310,8 @@
         {
             // Recorded so delayConnect can space attempts about 5 seconds apart.
             lastConnectTime = Time.time;
+            // Requests held for an earlier attempt must not reach the new connection.
+            _dropPendingRequests();
             CustomDebug.DebugLogFormat("begin connect :{0}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffff"));
             try
             {
@@ -413,19 +424,20 @@
 
         public void SendRequestAsync(object request,        // Message-Object you want to send
                                      string address = "authorization",  // Target receiver group, default
-                                     bool waitForResponse = false
+                                     bool waitForResponse = false,
+                                     bool queueWhileConnecting = false  // Hold the request until the socket opens
                                     )
         {
             CustomDebug.DebugLogFormat("*************send request is :{0}", request);
             // Together with the next check, this drops the request silently unless the state is
-            // Open. Connect must have run first, because socketClient is used without a null
-            // check.
+            // Open, or Connecting with queueWhileConnecting set. Connect must have run first,
+            // because socketClient is used without a null check.
             if (socketClient.State != WebSocketState.Open && socketClient.State != WebSocketState.Connecting)
             {
                 return;
             }
 
-            if (socketClient.State == WebSocketState.Connecting)
+            if (socketClient.State == WebSocketState.Connecting && !queueWhileConnecting)
             {
                 return;
             }
@@ -450,7 +462,43 @@
             envelope.SourceToken = !string.IsNullOrEmpty(MgrSingleton<DRAROVOUserManager>.instance.AccessToken) ? MgrSingleton<DRAROVOUserManager>.instance.AccessToken : "authorization";
             
 
+            if (queueWhileConnecting)
+            {
+                // Uses the queue even if the socket has just opened, so requests held earlier are
+                // sent first.
+                _pendingRequests.Enqueue(envelope);
+                _flushPendingRequests();
+                return;
+            }
+
+            _flushPendingRequests();
             SendBytes(envelope);
+        }
+
+        private void _flushPendingRequests()
+        {
+            // While the socket is still connecting, the requests stay queued for a later call.
+            if (_pendingRequests.Count == 0 || socketClient.State == WebSocketState.Connecting)
+            {
+                return;
+            }
+
+            while (_pendingRequests.Count > 0 && socketClient.State == WebSocketState.Open)
+            {
+                SendBytes(_pendingRequests.Dequeue());
+            }
+
+            // Anything left was held for a connection that failed or has closed.
+            _dropPendingRequests();
+        }
+
+        private void _dropPendingRequests()
+        {
+            if (_pendingRequests.Count > 0)
+            {
+                CustomDebug.DebugLogWarning("Warning dropped " + _pendingRequests.Count + " pending request(s)");
+                _pendingRequests.Clear();
+            }
         }
 
         protected void SendBytes(object message)
